Potions can receive attribute bonuses that were never meant for them. A product attribute modifier that names no product, but is limited to a base recipe and category or to a bottle body, is granted to every potion with a base recipe. It also claims its tag, so a later modifier that really fits is skipped. Separately, a potion can end up with the Branding tag twice when a modifier already grants it and the shop branding matches too. A potion should get only bonuses whose limits it meets, and each tag at most once. Modifiers with no limits must still apply everywhere.

GetPotionModifiers is meant to pick the bonuses a potion qualifies for, one per tag, and then add shop branding. Two places break that. The filter nest lets through entries it ought to refuse, and the branding step asks the wrong question about which tags are taken. Both put a wrong attribute in the returned list, so I treat them as one fault in how the list is chosen.

The filter nest opens with a test that ProductId is not Guid.Empty and differs from potion.Id. The recipe and category comparison, and the bottle comparison inside it, run only when that outer test is true. An entry that leaves ProductId empty makes it false at once, so control goes straight to modifierBonuses.Add. Whatever BaseRecipeId, Category or BottleBodyName the entry carries is never read.

Take an entry with ProductId empty, BaseRecipeId R1, Category C1 and no bottle name, and a potion with BaseRecipeId R2. Under the present lines the outer condition is false, the nest is skipped and the bonus is added. Under the new lines the entry counts as having a recipe filter, R1 does not equal R2, there is no other filter to pass, and MatchesPotion returns false. The loop continues without adding anything.

The mistake costs more than one stray bonus. After the add, the entry's tag goes into tagsUsed, and the first matching entry for a tag wins. If the R1 entry comes first and a later entry with the same tag is aimed at R2, the R2 potion gets the first entry's attribute and never its own. Refusing the entry before its tag is recorded leaves the tag free, so the later entry is picked.

An entry with no filters at all has to keep working as a global bonus. It passes today because ProductId is empty, so simply dropping the empty test from the outer condition would be wrong: an unfiltered entry would then fail the product test, fail the recipe test, and be refused for its empty bottle name. MatchesPotion therefore asks first whether any filter is set, and accepts when none is.

When several filters are set, I keep them as alternatives. The present nest already behaves that way for an entry that names another product: it is still accepted if recipe and category match, or if the bottle name is found in the sprite name. Requiring every filter to pass would be stricter, but it would change results for entries that work today, and nothing here suggests that is wanted. So the new method accepts on the first filter that passes.

Category needs a decision. The present comparison joins it to BaseRecipeId, so both must agree. I keep that pair and treat it as set only when BaseRecipeId is not Guid.Empty. An entry with a category but no recipe, product or bottle still applies everywhere, as it does now. I would rather not guess which category value means unset, because the first value may well be a real category, and the comment on the method states the rule plainly.

For an entry that does name a product, nothing moves. If ProductId equals potion.Id it is accepted, as before. If it differs, recipe with category and then bottle decide, as before. An empty BaseRecipeId could never have matched there, because a potion without a base recipe gets an empty list before any entry is looked at. The extra test for a set recipe therefore takes no match away from these entries.

The bottle test stays a plain Contains on the two strings, with the same case sensitivity. What changes is that it now also guards entries that have only a bottle name. The alchemy view passes default(Bottle), whose BodySprite is probably empty, so a bottle-only bonus would no longer appear there. That is the right answer before a bottle has been chosen, but it is a difference a player may notice.

The branding fault lies in foundBranding. It is computed by walking existing and looking for PotionTag.Branding, so it knows nothing of what the buffer loop has just added. Suppose existing is null, an unfiltered entry grants Branding with weight 3, and the shop branding matches the potion. Today foundBranding stays false and the list ends with Branding at 3 and again at 1. With the new lines it holds only the entry at 3.

The set that answers this properly is already there. tagsUsed is seeded from existing and grows with every accepted bonus, so asking it about Branding covers both sources and makes the second walk over existing unnecessary. The answer has to be read before tagsUsed is disposed, so foundBranding is set just ahead of that call. I considered scanning modifierBonuses as well as existing, but that would keep two records of the same fact.

When both sources offer Branding, the buffer entry wins over the shop's weight of 1. That follows the rule already in force, where the first to claim a tag keeps it, and branding is the last step. Adding the weights together would be a new rule about balance, so I leave that alone. The shop bonus itself is unchanged wherever no one else has supplied the tag.

Callers keep the same signature and still own a Persistent list they must dispose. Some pass no existing attributes and some pass the potion's own, and both forms go through the same set. What they will notice is fewer bonuses on potions that never met an entry's limits, sometimes a different entry winning a tag, and no doubled Branding. Whether any shipped entry relied on leaking to every potion still has to be checked in the modifier data.

Tests should pin each filter alone with ProductId empty: a recipe and category entry that matches, one that misses on recipe, one that misses on category only, and a bottle entry with a matching and a foreign body. An unfiltered entry must reach any potion with a base recipe. Two entries sharing a tag, the first not fitting, should yield the second. Finally, a Branding entry together with matching shop branding should give exactly one Branding attribute, carrying the entry's weight.

@@ -3,8 +3,8 @@
  * attaches the ProductModifiers component plus empty supply, attribute and demand buffers to an
  * entity. Both query methods then find that entity through GameManager.Singletons, so Initialize
  * must have run first. GetSupplyModifierTotals sums the ingredient supply modifiers that match an
- * item. GetPotionModifiers picks the attribute bonuses a potion receives, one per tag, plus a shop
- * branding bonus.
+ * item. GetPotionModifiers picks the attribute bonuses whose filters accept a potion, followed by a
+ * shop branding bonus, with at most one bonus per tag.
  */
 using System;
 using Unity.Collections;
@@ -83,8 +83,10 @@
 
 	/// <summary>
 	/// Returns a Persistent NativeList that the caller must dispose; it is empty when the potion
-	/// has no base recipe. Tags already in existing are skipped, and for each tag the first
-	/// matching buffer entry wins, in buffer order.
+	/// has no base recipe. A buffer entry counts only when MatchesPotion accepts the potion and
+	/// bottle. Tags already in existing are skipped, and for each tag the first matching buffer
+	/// entry wins, in buffer order. Shop branding comes last and is left out when its tag is
+	/// already taken, so the list never holds a tag twice, nor a tag from existing.
 	/// </summary>
 	public static NativeList<PotionAttribute> GetPotionModifiers(Potion potion, Bottle bottle, IEnumerable<PotionAttribute> existing = null)
 	{
@@ -98,6 +100,7 @@
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 		Entity entity = GameManager.Singletons.GetEntity<ProductModifiers>();
 
+		// Every tag taken so far, whether by existing or by a bonus picked below.
 		var tagsUsed = new NativeHashSet<int>(16, Allocator.Persistent);
 		if (existing != null)
 		{
@@ -115,49 +118,23 @@
 				continue;
 			}
 
-			// product filter
-			if (bonus.ProductId != Guid.Empty && bonus.ProductId != potion.Id)
+			// A refused bonus must not claim its tag, a later entry may still fit.
+			if (!MatchesPotion(bonus, potion, bottle))
 			{
-				// category filter
-				if (bonus.BaseRecipeId != potion.BaseRecipeId || bonus.Category != potion.Category)
-				{
-					// bottle filter
-					if (bonus.BottleBodyName.IsEmpty)
-					{
-						continue;
-					}
-
-					// fuzzy bottle body name filter
-					if (!bottle.BodySprite.ToString().Contains(bonus.BottleBodyName.ToString()))
-					{
-						continue;
-					}
-				}
+				continue;
 			}
 
 			modifierBonuses.Add(bonus.Attribute);
 			tagsUsed.Add((int)bonus.Attribute.Tag);
 		}
 
+		bool foundBranding = tagsUsed.Contains((int)PotionTag.Branding);
 		tagsUsed.Dispose();
 
 		// special branding modifier
 		{
-			bool foundBranding = false;
-			if (existing != null)
-			{
-				foreach (PotionAttribute attr in existing)
-				{
-					if (attr.Tag == PotionTag.Branding)
-					{
-						foundBranding = true;
-						break;
-					}
-				}
-			}
-
-			// Branding is added only when existing carries no Branding tag and the shop branding
-			// matches the potion's price range and category.
+			// Branding is added only when neither existing nor a bonus picked above carries the
+			// Branding tag and the shop branding matches the potion's price range and category.
 			if (foundBranding == false)
 			{
 				ShopBranding branding = GameManager.Instance.GetGameState().Branding;
@@ -177,4 +154,44 @@
 		return modifierBonuses;
 	}
 
+	/// <summary>
+	/// A bonus with no product, recipe or bottle filter applies to every potion. Otherwise the
+	/// filters that are set are ORed, so one passing filter is enough. Category belongs to the
+	/// recipe filter: both must agree, and a category without a recipe filters nothing.
+	/// </summary>
+	private static bool MatchesPotion(ProductAttributeModifier bonus, Potion potion, Bottle bottle)
+	{
+		bool hasProductFilter = bonus.ProductId != Guid.Empty;
+		bool hasRecipeFilter = bonus.BaseRecipeId != Guid.Empty;
+		bool hasBottleFilter = !bonus.BottleBodyName.IsEmpty;
+
+		if (!hasProductFilter && !hasRecipeFilter && !hasBottleFilter)
+		{
+			return true;
+		}
+
+		// product filter
+		if (hasProductFilter && bonus.ProductId == potion.Id)
+		{
+			return true;
+		}
+
+		// recipe and category filter
+		if (hasRecipeFilter &&
+			bonus.BaseRecipeId == potion.BaseRecipeId &&
+			bonus.Category == potion.Category)
+		{
+			return true;
+		}
+
+		// fuzzy bottle body name filter
+		if (hasBottleFilter &&
+			bottle.BodySprite.ToString().Contains(bonus.BottleBodyName.ToString()))
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 }
